The bubble level's behaviour is fixed in code: the 3x sensitivity, the 25 degrees per second cap, the ±6.3 degree travel, the slowdown near the ends, the 2 percent return speed and the upside-down reversal when mounted. A different vial needs a code change. The edge handling also has a sliver just past the travel limit, from 6.3 to 6.301 degrees, where the bubble is treated as inside yet gets no slowdown at all. I would like these tunable per prefab, defaulting to today's feel, and the sliver closed so that the end of travel is one clean boundary.

FixedUpdate does three jobs in one body. It reads the bubble's local y Euler angle and the roll, either of the root mount or of the attachment itself, and wraps both into -180..180. It turns the difference into a clamped angular speed. Then it either moves the bubble inside its travel, slowing it near the ends, or nudges it back in from past the end. Every number that shapes the feel is a literal: 3f, 25f, 6.301f, 6.3f, 5.8f, 7f, 0.3f and 0.02f. The sign flip for mounted levels is unconditional, with only a comment about shotgun levels to explain it.

That makes a second vial with longer travel, a softer response or a level that sits right side up on its mount impossible without forking the class. I want public fields with initialisers equal to today's literals, so an existing prefab that never serialised them keeps its current behaviour and a new prefab can set them in the inspector. The fields are sensitivity, maxSpeed, travelLimit, dampingStart, dampingOffset, dampingScale, returnFactor and invertWhenMounted. I group them under a Header attribute, which comes from UnityEngine, already imported.

While reading the bounds I noticed a real gap. The inside test is curBubbleZ < 6.301f && curBubbleZ > -6.301f, but the damping tests use < 6.3f and > -6.3f. So a bubble at 6.3 exactly, or anywhere up to 6.301, falls into the inside branch, misses both damping cases and is turned at the full clamped speed. At the far end of travel, that is exactly the opposite of the intent. The else branch, for its part, tests >= 6.3f, so the two regions overlap in meaning but not in code. The cleanest boundary is a single one. The bubble is inside while its distance from center is below travelLimit, and at or beyond that it is in the return branch. With a separate tolerance field, the sliver would simply be carried along as something configurable, so I drop it.

The damping formula generalises without changing its values. The positive case scales by (7 - z) * 0.3 and the negative case by (7 + z) * 0.3. Both are (7 - |z|) * 0.3, so I take distance = Math.Abs(curBubbleZ) once and apply (dampingOffset - distance) * dampingScale whenever distance > dampingStart. At 5.8 exactly neither old case applied, and with the strict > that still holds. Inside the travel the distance is below 6.3 with the defaults, so the factor stays above 0.21 and never flips sign. I fix the comment to say "just short of 6.3", since 6.3 itself is now outside.

The return branch keeps its shape. It rotates by -returnFactor * |adjustVelo| when curBubbleZ >= travelLimit and by +returnFactor * |adjustVelo| when curBubbleZ <= -travelLimit. I keep both conditions explicit, not a bare else, so a NaN angle still does nothing, just as the present lines do.

The wrap code is written out twice per branch, four copies in all. I fold it into a small static helper, WrapEulerAngle, with the same 180 < angle && angle < 360 test. The mount branch becomes one wrapped read plus the optional sign flip, and the other branch becomes one wrapped read. The bubble angle is wrapped once after the branch and negated, which is what both branches did before the shared negation. The order of operations on z (wrap, then invert) is unchanged. The class is partial, so I pick a specific helper name, one unlikely to collide with another part of it.

The clamp becomes Mathf.Clamp(errorAngle, -maxSpeed, maxSpeed), and the error is sensitivity * z - curBubbleZ. The comment above it still holds with the defaults, so I phrase it in terms of the defaults. The header comment at the top of the file mentions ±6.3 degrees and the reverse turn, so I reword it to say those are defaults and that the end is a single boundary.

Two examples with the defaults. A roll of 2 degrees with the bubble at 0 gives an error of 6. That is under the clamp and under dampingStart, so both before and after the bubble turns by 6 * Time.deltaTime. That agrees with the known test expectation of -0.12 at a 2 degree mounted roll: the inversion gives -6, and times a 0.02 second step that is -0.12. The sliver case is different. Take curBubbleZ at 6.3005 after negation with a roll of 5. The error is 15 - 6.3005 = 8.6995. Today that lands inside with no damping and turns 8.6995 * Time.deltaTime, pushing further out. After the change it lands in the return branch and turns by -0.02 * 8.6995 * Time.deltaTime, about -0.174 * Time.deltaTime.

Edge cases worth noting: if someone sets dampingStart above travelLimit, the slowdown simply never happens, which is a sensible reading. If dampingOffset is set below travelLimit, the factor can go negative near the end and push the bubble outward. That is a tuning mistake, and I leave it to the prefab author rather than guard it. invertWhenMounted only affects the mounted branch; an unmounted level is never inverted, as today.

A test should pin down the unchanged default behaviour, mounted and unmounted, at small rolls. It should check that a bubble placed at exactly travelLimit gets the return turn rather than a full-speed one. It should check the damping factor just inside the end, and that turning invertWhenMounted off flips the sign of the mounted result.

@@ -2,8 +2,10 @@
  * Moves a bubble along a curved vial each physics step by turning it about a pivot, so that it
  * drifts toward a spot set by the roll of the gun's root mount, or of the attachment itself when
  * it is not mounted. FixedUpdate reads the bubble's angle and the roll, wraps both into -180..180,
- * and turns their difference into a clamped angular speed. Within the ±6.3 degree travel, the
- * speed is damped near either end. Outside it, a small reverse turn brings the bubble back in.
+ * and turns their difference into a clamped angular speed. Within the travel limit (±6.3 degrees
+ * by default), the speed is damped near either end. At or past the limit, a small reverse turn
+ * brings the bubble back in. All of these numbers can be tuned per prefab; the defaults keep the
+ * original feel.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,23 @@
         public FVRFireArmAttachment attachment;
         public GameObject level_bubble;
         public Transform customPivot;
+
+        [Header("Vial tuning")]
+        // Degrees of bubble travel per degree of roll.
+        public float sensitivity = 3f;
+        // Largest angular speed of the bubble, in degrees per second.
+        public float maxSpeed = 25f;
+        // Half the travel of the bubble along the vial, in degrees from center.
+        public float travelLimit = 6.3f;
+        // Distance from center, in degrees, past which the bubble slows near either end.
+        public float dampingStart = 5.8f;
+        // Near the ends the speed is scaled by (dampingOffset - |angle|) * dampingScale.
+        public float dampingOffset = 7f;
+        public float dampingScale = 0.3f;
+        // Share of the absolute speed used to turn a bubble back in from past the end.
+        public float returnFactor = 0.02f;
+        // Reverse the roll when mounted, for levels that sit upside down on the mount.
+        public bool invertWhenMounted = true;
 
         // Use this for initialization
         void Start()
@@ -30,69 +49,58 @@
             // The bubble's place along the vial is read from its local y Euler angle.
             curBubbleZ = level_bubble.transform.localEulerAngles.y;
 
-            // Invert z if attached_to_mount (bubble inverted/upside-down)
+            // Invert z if attached_to_mount and invertWhenMounted (bubble inverted/upside-down)
             float z;
             if (attachment != null && attachment.curMount != null)
             {
-                z = attachment.curMount.GetRootMount().transform.eulerAngles.z;
-
-                // Convert to -180 < z < 180
-                if (180 < z && z < 360)
-                {
-                    z -= 360;
-                }
-                if (180 < curBubbleZ && curBubbleZ < 360)
-                {
-                    curBubbleZ -= 360;
-                }
+                z = WrapEulerAngle(attachment.curMount.GetRootMount().transform.eulerAngles.z);
 
                 // Invert to count for eg. shotgun level
-                z = -z;
+                if (invertWhenMounted)
+                    z = -z;
             }
             else
             {
-                z = attachment.transform.eulerAngles.z;
-
-                // Convert to -180 < z < 180
-                if (180 < z && z < 360)
-                {
-                    z -= 360;
-                }
-                if (180 < curBubbleZ && curBubbleZ < 360)
-                {
-                    curBubbleZ -= 360;
-                }
+                z = WrapEulerAngle(attachment.transform.eulerAngles.z);
             }
 
-            curBubbleZ = -curBubbleZ;
-            // The target bubble angle is three times the roll. A 2 degree roll with the bubble at
-            // 0 gives an error, and so a speed, of 6 degrees per second, and the clamp caps the
-            // speed at 25.
-            float errorAngle = 3f * z - curBubbleZ;
-            float adjustVelo = errorAngle;
-            adjustVelo = Mathf.Clamp(adjustVelo, -25f, 25f);
+            curBubbleZ = -WrapEulerAngle(curBubbleZ);
+            // The target bubble angle is sensitivity times the roll. With the defaults, a 2 degree
+            // roll with the bubble at 0 gives an error, and so a speed, of 6 degrees per second,
+            // and the clamp caps the speed at 25.
+            float errorAngle = sensitivity * z - curBubbleZ;
+            float adjustVelo = Mathf.Clamp(errorAngle, -maxSpeed, maxSpeed);
 
-            if (curBubbleZ < 6.301f && curBubbleZ > -6.301f)
+            float distance = Math.Abs(curBubbleZ);
+            if (distance < travelLimit)
             {
-                // Between 5.8 and 6.3 degrees from center, the speed is scaled by (7 - |angle|) *
-                // 0.3: 0.36 at 5.8, 0.3 at 6.0 and 0.21 at 6.3, so the bubble slows as it nears
-                // the vial's end.
-                if (curBubbleZ < 6.3f && curBubbleZ > 5.8f)
-                    adjustVelo *= (7f - curBubbleZ) * 0.3f;
-                else if (curBubbleZ > -6.3f && curBubbleZ < -5.8f)
-                    adjustVelo *= (7f + curBubbleZ) * 0.3f;
+                // Past dampingStart, the speed is scaled by (dampingOffset - |angle|) * dampingScale.
+                // With the defaults that is 0.36 at 5.8, 0.3 at 6.0 and about 0.21 just short of
+                // 6.3, so the bubble slows as it nears the vial's end.
+                if (distance > dampingStart)
+                    adjustVelo *= (dampingOffset - distance) * dampingScale;
 
                 level_bubble.transform.RotateAround(customPivot.position, Vector3.forward, adjustVelo * Time.deltaTime);
             }
             else
             {
-                // Past the end, the bubble turns back toward center at 2 percent of the absolute
-                // speed, whatever the sign of the error.
-                if (curBubbleZ >= 6.3f)
-                    level_bubble.transform.RotateAround(customPivot.position, Vector3.forward, -0.02f * Math.Abs(adjustVelo) * Time.deltaTime);
-                else if (curBubbleZ <= -6.3f)
-                    level_bubble.transform.RotateAround(customPivot.position, Vector3.forward, 0.02f * Math.Abs(adjustVelo) * Time.deltaTime);
+                // At or past the end, the bubble turns back toward center at returnFactor (2 percent
+                // by default) of the absolute speed, whatever the sign of the error.
+                if (curBubbleZ >= travelLimit)
+                    level_bubble.transform.RotateAround(customPivot.position, Vector3.forward, -returnFactor * Math.Abs(adjustVelo) * Time.deltaTime);
+                else if (curBubbleZ <= -travelLimit)
+                    level_bubble.transform.RotateAround(customPivot.position, Vector3.forward, returnFactor * Math.Abs(adjustVelo) * Time.deltaTime);
             }
+        }
+
+        // Converts an Euler angle from 0..360 to -180..180.
+        static float WrapEulerAngle(float angle)
+        {
+            if (180 < angle && angle < 360)
+            {
+                angle -= 360;
+            }
+            return angle;
         }
     }
 }
